A motorcycle's rider is dressed only once, when the vehicle starts. Nothing can give an existing motorcycle a freshly rolled helmet, body and vest, so a motorcycle that is reused keeps the same look for its whole life. Please add a public way to redress the rider. It should replace the current pieces instead of piling new ones on top of them. A helmet that has been taken off must stay off on the new outfit, so that a no-helmet violation already set up on that bike is not silently undone.

Today `Start` does all the dressing inline. When `Rider` is set, it instantiates one random helmet from `HelmetPrefabs` and one random body from `RiderBodyPrefabs`. With a 0.5 chance it also instantiates one vest from `VestPrefabs`. Each piece is parented under `Rider` with `worldPositionStays` false, and the instances are kept in the private fields `helmet`, `riderBody` and `vest`. After that the only thing the class can do to the outfit is toggle the helmet's active state through `RemoveHelmet` and `PutOnHelmet`. No code path produces a new outfit once `Start` has run.

Because of that, any code that wants a motorcycle to look different has to destroy it and build a new one. The randomisation is already written, so the missing piece is being able to run it again on demand. There is a catch: running the existing block a second time would add a second helmet, body and possibly vest under `Rider` next to the old ones.

I will move the existing dressing code, unchanged, into a private `DressRider` method. A new public `RedressRider` first throws away the current pieces and then calls `DressRider`. `Start` becomes a single call to `RedressRider`. On a fresh motorcycle all three fields are null, so nothing is discarded and the result is exactly what `Start` produces today. Routing `Start` through `RedressRider`, rather than calling `DressRider` directly, also covers a caller that redresses before `Start` has run. In that case `Start` replaces that outfit instead of adding a second one.

Discarding goes through a small static helper that takes the field by `ref`, detaches the piece, destroys it and sets the field to null. Setting the field to null matters. If the next roll skips a piece, for example when no vest is picked this time or an array is null, the field must not keep pointing at a destroyed object. Unity's overloaded null check would hide that, but a clean null is clearer.

Detaching before `Destroy` is the main subtlety. `Destroy` only takes effect at the end of the frame. Without `SetParent(null)`, the old helmet would still sit under `Rider` for the rest of that frame next to the new one. The violation tests look up the helmet with `GetComponentsInChildren<Transform>(true).Single(t => t.name == "Helmet(Clone)")`, so two clones would make that call throw. Once the old piece is detached, `Rider` holds only the new outfit at once. I prefer this to `DestroyImmediate`, which Unity discourages at runtime. It is also more honest than hiding the old pieces and leaving them around.

Next is the helmet state. `NoHelmetRiderBehaviour` probably calls `RemoveHelmet` when it sets up a no-helmet rider and `PutOnHelmet` when it clears that. If a redress always produced a visible helmet, it would quietly undo that violation while the behaviour still believes the rider is bare-headed. So `RedressRider` first records whether a helmet exists and is hidden (`helmet != null && !helmet.activeSelf`). After dressing, it calls `RemoveHelmet` when that was true. `RemoveHelmet` already ignores a null helmet, so it is safe when the new roll creates no helmet. A rider who had no helmet object at all counts as not hidden, and the new helmet stays visible, the same as after `Start`.

A worked example: a motorcycle has a visible helmet, body A and no vest. `RedressRider` records that the helmet is not hidden, detaches and destroys the helmet and body, and skips the null vest. It then rolls a new helmet, for instance body B, and a vest if the 0.5 roll succeeds. `Rider` ends up with exactly one `Helmet(Clone)` whose `activeSelf` is true. Now take the same bike after `RemoveHelmet`. `helmetHidden` is true, the new helmet is created active, and `RemoveHelmet` deactivates it straight away. The lookup in the tests again finds a single clone, now with `activeSelf` false. Under the present code neither case can happen, because there is no way to roll again.

Other edge cases. If `Rider` is null, the discards still run on whatever the fields hold, which is nothing, and `DressRider` does nothing, as `Start` does today. If `Rider` is assigned after `Start`, a later `RedressRider` dresses it for the first time. The empty-array precondition in the existing comment still applies to each redress, because the random pick still indexes the arrays directly. I am leaving that rule as it is, since it is not what this change is about. Calling `Destroy` from a static helper works because it is a static member of `UnityEngine.Object`, reached unqualified the same way `Instantiate` already is. This relies on `MotorVehicle` being a `MonoBehaviour`, which it almost certainly is.

Two comments need mending. The header says the rider is dressed "at Start" and says nothing about redressing. It should also say that a redress keeps a hidden helmet hidden. The summary on `RemoveHelmet` says hiding lets `PutOnHelmet` "show the same one again". After a redress it is a different object, so that sentence has to say the hidden state carries over. `GetApplicableViolations` and the public fields stay as they are, so the level layout that assigns `Rider` and the prefab arrays keeps working unchanged.

Tests should check four things. After one `RedressRider`, `Rider` has exactly one `Helmet(Clone)` child. Calling `RedressRider` after `RemoveHelmet` leaves that single helmet with `activeSelf` false. After a redress, `PutOnHelmet` shows the new helmet. With `VestPrefabs` null, no vest appears, however many times the rider is redressed.

The vest chance stays 0.5 on each redress, so every redress rolls a vest independently of the previous outfit. Keeping the existing roll untouched is the point: a redressed rider is drawn from the same distribution as a freshly started one.

@@ -1,7 +1,8 @@
 /*
  * At Start, dresses the rider with one random helmet and one random body, plus a vest about half
- * the time. Each piece is instantiated and parented under Rider. The helmet can later be hidden or
- * shown again, and the class lists the nine violations a motorcycle can receive.
+ * the time. Each piece is instantiated and parented under Rider. RedressRider replaces the whole
+ * outfit with a newly rolled one later on, keeping a hidden helmet hidden. The helmet can be hidden
+ * or shown again, and the class lists the nine violations a motorcycle can receive.
  */
 using CyneRen.Configuration;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         private GameObject vest;
 
         private void Start()
+        {
+            RedressRider();
+        }
+
+        /// <summary>
+        /// Replaces the rider's outfit with a newly rolled one. The current helmet, body and vest are
+        /// removed and new pieces are picked the same way Start picks them. If the helmet was hidden,
+        /// the new helmet is hidden too, so a rider set up without a helmet stays without one.
+        /// </summary>
+        public void RedressRider()
+        {
+            bool helmetHidden = helmet != null && !helmet.activeSelf;
+
+            DiscardPiece(ref helmet);
+            DiscardPiece(ref riderBody);
+            DiscardPiece(ref vest);
+
+            DressRider();
+
+            if (helmetHidden)
+            {
+                RemoveHelmet();
+            }
+        }
+
+        private void DressRider()
         {
             if (Rider != null)
             {
@@ -61,6 +88,7 @@
 
         /// <summary>
         /// Hides the helmet instead of destroying it, so PutOnHelmet can show the same one again.
+        /// RedressRider swaps in a new helmet but carries the hidden state over to it.
         /// Both methods do nothing if no helmet was created.
         /// </summary>
         public void RemoveHelmet()
@@ -76,6 +104,18 @@
             if(helmet != null)
             {
                 helmet.SetActive(true);
+            }
+        }
+
+        private static void DiscardPiece(ref GameObject piece)
+        {
+            if (piece != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the piece is detached first
+                // to keep it out of Rider's children straight away.
+                piece.transform.SetParent(null);
+                Destroy(piece);
+                piece = null;
             }
         }
 
